The lease test for the lobster pot covers only one order of events: the boat hook takes the buoy first and another crew member asks second. It checks who holds the lease, but not whether the hook is still on the buoy. We also want the opposite order covered: a buoy already leased by a crew member must not be hooked, and that lease must survive. Otherwise two players could end up hauling the same pot unnoticed.

PotLeaseIsRefusedToASecondHolderUntilTheHookReleasesIt lets the local player use the boat hook on the pot, spawns a second player object above it and sends BA_ExpeditionLeaseRequest for that member. It expects the id under ExpeditionAuthority.UserKey to remain the local player's. The hook is then used again, the request is repeated, and the id is expected to become the crew member's. So the second holder is always the one who arrives by RPC, and the stored id is the only thing examined.

That leaves two gaps. A lease guards what ExpeditionGear is doing, yet the test never reads ExpeditionGear.Instance.Hooked, so the gear and the stored id could disagree. And nothing in it makes the hook the latecomer. The hook's own way of taking a lease probably does not go through the same call as the RPC from this test, so a refusal that works for one says little about the other.

Two examples show the difference. Suppose a refused request left UserKey at the player's id but knocked the hook off the buoy: the present assertion passes, because it compares only ids, while the new Assert.Same on Hooked fails. Suppose instead the hook ignored a live lease: with the crew member's id already under UserKey, using the hook would set Hooked to the pot and probably overwrite the id with the player's. The present sequence never reaches that state. The new test does, and expects Hooked to be null and the id still to be the crew member's.

I could append the reverse order to the end of the existing test, since the crew member holds the lease by then. I prefer a separate case: its name states the rule, and it starts from a pot nobody has hooked, so a failure cannot come from leftovers of an earlier hook and release. Both cases then need a second crew member and the same RPC, so I move the spawn and the request into two small static helpers beside PotFromAboard. The RPC name, the argument order, the fresh Guid per request and the spawn position one unit above the pot all stay as they are, so the existing case asks exactly what it asked before.

One trap is a null Hooked for the wrong reason, such as the buoy being out of reach. The existing case sets up its pot through the same PotFromAboard and now asserts that the hook does take hold there, which serves as the control. The crew member stands over the pot before the hook is used in the new case, and I still have to check that this body does not hide the buoy from the hook. The new case also asserts that the crew member's request is granted before the hook is tried, so a silently ignored request cannot pass as a refusal.

What the tests should pin down is therefore the pairing of gear and lease: after a refused request the hook still holds the pot, after letting go it holds nothing, and against someone else's lease it never takes hold. I expect the game code to satisfy all of this already; if it does not, the failure belongs there, and these expectations should not be softened.

@@ -14,6 +14,18 @@
         pack.AddItem(ObjectDB.instance.GetItemPrefab("FishRaw"), 1);
         player.UseItem(pack, pack.AddItem(ObjectDB.instance.GetItemPrefab("BA_DeepOceanPot"), 1), true);
         return LobsterPot.All.Single();
+    }
+
+    // A second crew member over the pot's buoy; the id returned is the one a lease is held under.
+    static ZDOID CrewMemberOver(LobsterPot pot)
+    {
+        return Object.Instantiate(Game.instance.m_playerPrefab, pot.transform.position + Vector3.up, Quaternion.identity).GetComponent<ZNetView>().GetZDO().m_uid;
+    }
+
+    // Asks for the pot's lease on that member's behalf, with a fresh token each time.
+    static void RequestLease(LobsterPot pot, ZDOID crew)
+    {
+        pot.GetComponent<ZNetView>().InvokeRPC("BA_ExpeditionLeaseRequest", crew, System.Guid.NewGuid().ToString("N"));
     }
 
     [Fact]
@@ -35,6 +47,23 @@
         }, "[Lobster pots]\nSoakDays = 0.1\n");
     }
 
+    // A buoy already leased by another crew member is not hooked, and that member's lease is left as it was.
+    [Fact]
+    public void BoatHookLeavesAPotBuoyLeasedByAnotherCrewMember()
+    {
+        Started.Run(_ =>
+        {
+            Player player = Player.m_localPlayer; Inventory pack = player.GetInventory();
+            LobsterPot pot = PotFromAboard();
+            ZDOID crew = CrewMemberOver(pot);
+            RequestLease(pot, crew);
+            Assert.Equal(crew, pot.Data.GetZDOID(ExpeditionAuthority.UserKey));
+            player.UseItem(pack, pack.AddItem(ObjectDB.instance.GetItemPrefab("BA_BoatHook"), 1), false);
+            Assert.Null(ExpeditionGear.Instance.Hooked);
+            Assert.Equal(crew, pot.Data.GetZDOID(ExpeditionAuthority.UserKey));
+        });
+    }
+
     // Another crew member's lease request (the RPC BA_ExpeditionLeaseRequest) is refused while the hook's lease is live
     // and granted once the hook lets the buoy go.
     [Fact]
@@ -46,11 +75,13 @@
             LobsterPot pot = PotFromAboard();
             ItemDrop.ItemData hook = pack.AddItem(ObjectDB.instance.GetItemPrefab("BA_BoatHook"), 1);
             player.UseItem(pack, hook, false);
-            ZDOID crew = Object.Instantiate(Game.instance.m_playerPrefab, pot.transform.position + Vector3.up, Quaternion.identity).GetComponent<ZNetView>().GetZDO().m_uid;
-            pot.GetComponent<ZNetView>().InvokeRPC("BA_ExpeditionLeaseRequest", crew, System.Guid.NewGuid().ToString("N"));
+            ZDOID crew = CrewMemberOver(pot);
+            RequestLease(pot, crew);
             Assert.Equal(player.GetZDOID(), pot.Data.GetZDOID(ExpeditionAuthority.UserKey));
+            Assert.Same(pot, ExpeditionGear.Instance.Hooked);
             player.UseItem(pack, hook, false);
-            pot.GetComponent<ZNetView>().InvokeRPC("BA_ExpeditionLeaseRequest", crew, System.Guid.NewGuid().ToString("N"));
+            Assert.Null(ExpeditionGear.Instance.Hooked);
+            RequestLease(pot, crew);
             Assert.Equal(crew, pot.Data.GetZDOID(ExpeditionAuthority.UserKey));
         });
     }
